The box view can open the enhance window when the current event does not offer enhancement. The header then shows only the box-lot tab, so the player sees a screen that no tab stands for and cannot return to it after leaving. The view should only ever open a tab that the event offers, both on first display and on every rebuild, and use the box lot when enhancement is unavailable. What makes up each tab is also scattered over several methods that must be kept in step; it should be described once. Labels, tab order and slide directions stay as they are.

The view keeps its current tab in m_eTransit, and two separate decisions hang on the event and on that field. MakeHeader reads ENHANCE_FLAG from the first-index event and chooses between a header with two buttons and one with only the box-lot button. OpenTransit looks at m_eTransit alone and opens the matching child window. Nothing connects the two, so the header can say one thing while the window below it says another.

Take m_eTransit as ENHANCE and ENHANCE_FLAG as 0. Under the present lines MakeHeader calls MakeHeaderWithoutEnhance, whose arrays hold one entry each, for BOX_LOT. OpenTransit(ENHANCE) then reaches OpenEnhance. The player gets the enhance window under a header whose only button is for the box lot. Pressing that button leads away from the enhance window, and no button leads back.

That state is reachable in two ways. The comment on m_eTransit says it keeps its default only when the window parameter is absent or matches no known mode, so a parameter can set it to ENHANCE without the event being asked. The second way is a rebuild: if the flag has dropped to 0 since the last build, the header loses the enhance button while m_eTransit still names that tab. Whether the flag really changes during the life of the view depends on how the event list is refreshed, which still has to be checked, but the rule should hold either way.

The cause is that a tab is not a thing in this class. Its button ID, its window ID, its label, its command, the method that opens it and the condition for offering it sit in different methods, joined only by convention. MakeHeaderWithEnhance and MakeHeaderWithoutEnhance are nearly the same text with arrays of different length, and the offer condition exists only as a branch between them. There is no place where the opening code could ask whether a tab is on offer.

So I want one table with one entry per tab, and I want the offer condition to be part of the entry. TabDef holds those pieces and MakeTabTable fills m_aryTab with ENHANCE first and BOX_LOT second, the same order as the present two-button header. MakeHeader asks each entry whether it is offered, builds buttons for those that are, and moves m_eTransit if it names a tab that did not make the list.

The smallest alternative is a single check where the parameter is read, turning ENHANCE into BOX_LOT when the flag is 0. I reject it because it covers only the first display and leaves the rebuild case open. It would also read the event list during OnCreate, earlier than today, when the list is read only while the header is built. I have no ground for assuming that the event data is ready that early, so I keep the read where it is.

Another option is to show the enhance button in a disabled state when the flag is 0. That would change what players see on events without enhancement, where today there is a single button, and it would still need a rule for which window to open. Falling back to a tab that is offered leaves the visible header alone and settles the window at the same time.

The fallback belongs inside MakeHeader and not beside it. Both build paths, Rebuild and the NPC callback, call MakeHeader before OpenTransit(m_eTransit), so the field is settled by the time it is read, and the flag is still read once per build. That makes the order of the two calls matter, which it did not before, so I state it in a comment at both call sites and on the method itself.

With the same input as before, ENHANCE and flag 0, GetOfferedTabs returns a list holding only the BOX_LOT entry. FixTransit finds no entry for ENHANCE and sets m_eTransit to the first one in the list, BOX_LOT. The header has one button, for the tab that is current, and OpenTransit finds index 1 in the table and calls OpenBoxLot. With ENHANCE and flag 1 the list holds both entries, m_eTransit is left alone and OpenEnhance runs as it does now.

The slide direction needs care, because it rests on the numeric values of the enum. Going from BOX_LOT to ENHANCE tests 0 > 1 today and gives LEFT; the opposite move tests 1 > 0 and gives RIGHT. I compare positions in the table instead, and since ENHANCE sits at 0 and BOX_LOT at 1 there as well, both moves give the same answers. The gain is that the slide follows the order of the buttons on screen, and the enum values no longer carry a hidden meaning.

The fallback itself does not touch m_eNext. It is a correction and not a move the player made, so I see no reason to invent a direction for it. If a click lands on an enhance button that went stale after the flag dropped, ChangeTransit still stores ENHANCE and marks the view invalid, and the rebuild then lands on BOX_LOT with a fresh header. The stale button goes away because MakeHeader destroys the buttons of every entry in the table, offered or not.

OpenTransit and IsEnableBtn both have a switch over the two tabs, and both can go through the table. A value with no entry opens nothing today, since no case matches, and IsEnableBtn returns false for it. GetTabIndex returns -1 in that case, so OpenTransit returns early and IsEnableBtn falls through to its existing false. The two loops that register commands and destroy child windows now run ENHANCE first, which should make no difference because each call is keyed by its own ID.

The table has to exist before anything reads it, and its entries refer to instance IDs and methods, so it cannot be a field initialiser. I fill it as the first step of OnCreate, ahead of MakeView. MakeHeaderWithEnhance and MakeHeaderWithoutEnhance disappear into MakeHeader; they are protected, so a derived class could in theory call them, though that is unlikely for a concrete view and worth a quick search. The scene that creates this view uses only CalcWidth, CalcHeight and the type itself, and those are unaffected.

Tests should pin down the pairs of starting tab and flag. ENHANCE with flag 0 must give one button and the box-lot window; ENHANCE with flag 1 must give two buttons and the enhance window; BOX_LOT must open the box lot under either flag. One more case should build with flag 1 on the enhance tab, set the flag to 0, rebuild, and expect the box lot with a single button. Both slide directions deserve a check too, since their source moves from the enum to the table.

@@ -5,7 +5,8 @@
  * and first child window are built only in the talk callback. A tab click goes through
  * ChangeTransit, which locks the tabs, records the slide direction, stores the new tab and sets
  * the invalidate flag. Rebuild then tears down both child windows and opens the one for the stored
- * tab.
+ * tab. If the event does not offer the stored tab, MakeHeader first moves it to one that is
+ * offered. What each tab consists of is listed once, in MakeTabTable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
 	
 	/// <summary>
-	/// ChangeTransit compares these as integers to pick the slide direction, so the declaration
-	/// order matters: ENHANCE is 0 and BOX_LOT is 1.
+	/// Only names the tabs. Their left-to-right order, which also decides the slide direction, is
+	/// the order of the entries in MakeTabTable.
 	/// </summary>
 	public enum E_TRANSIT
 	{
@@ -24,6 +25,22 @@
 	}
 	
 	/// <summary>
+	/// Everything that belongs to one tab.
+	/// </summary>
+	private class TabDef
+	{
+		public E_TRANSIT TRANSIT;
+		public int ID_BTN;
+		public int ID_WND;
+		public E_SYS_MES MES;
+		public CmdTable CMD;
+		// 子ウィンドウを開く
+		public System.Action OPEN;
+		// イベントで利用できるか
+		public System.Func<bool> IS_OFFERED;
+	}
+	
+	/// <summary>
 	/// The same NPC ID is passed both when the panel is created and again in MakeInitialTalk.
 	/// </summary>
 	const int m_nNPCID = 1008; 
@@ -44,9 +61,15 @@
 	int ID_WND_ENHANCE = MgrWnd.GetNewWindowID();
 	
 	/// <summary>
-	/// Kept when there is no parameter or its mode matches neither branch below.
+	/// Kept when there is no parameter or its mode matches neither branch below. MakeHeader moves
+	/// it when the event does not offer this tab.
 	/// </summary>
 	E_TRANSIT m_eTransit = E_TRANSIT.BOX_LOT;
+	
+	/// <summary>
+	/// All tabs from left to right, including those the event does not offer.
+	/// </summary>
+	TabDef[] m_aryTab;
 	
 	int ID_BTN_ENHANCE = MgrWnd.GetNewWindowID();
 	int ID_BTN_BOX_LOT = MgrWnd.GetNewWindowID();
@@ -65,6 +88,9 @@
 	
 	public override void OnCreate()
 	{
+		// Everything below that deals with tabs reads this table.
+		MakeTabTable();
+		
 		int nX = 0;
 		int nY = 0;
 		int nWidth = GVWndViewBase.CalcWidth();
@@ -82,8 +108,10 @@
 		
 		// The commands are bound to the IDs before any tab button exists, so buttons created later
 		// by the header already route to these handlers.
-		RegCommand(ID_BTN_BOX_LOT, new CmdTable(FUNC_BTN_BOX_LOT));
-		RegCommand(ID_BTN_ENHANCE, new CmdTable(FUNC_BTN_ENHANCE));
+		foreach(TabDef rTab in m_aryTab)
+		{
+			RegCommand(rTab.ID_BTN, rTab.CMD);
+		}
 		
 		m_rNPCTop = GVChildNPCTop.Create(m_nNPCID, this, GVCPNPCTop.E_MODE.NPC, false);
 		// This also sets CB_NPC_TOP as the panel callback, which builds the header, footer and
@@ -111,9 +139,12 @@
 		
 		// Both windows are destroyed whichever one is open, so only the window OpenTransit creates
 		// remains.
-		MgrWnd.FindDestroyWithAnime( ID_WND_BOX_LOT, GetHideAnime() );
-		MgrWnd.FindDestroyWithAnime( ID_WND_ENHANCE, GetHideAnime() );
-		
+		foreach(TabDef rTab in m_aryTab)
+		{
+			MgrWnd.FindDestroyWithAnime( rTab.ID_WND, GetHideAnime() );
+		}
+		
+		// This can move m_eTransit, so it has to come before OpenTransit.
 		MakeHeader();
 		MakeCommonFooter();
 		
@@ -145,56 +176,103 @@
 		m_rNPCTop.Hide();
 	}
 	
+	// タブの定義一覧を作る(左から順)
+	private void MakeTabTable()
+	{
+		m_aryTab = new TabDef[]{
+			new TabDef(){
+				TRANSIT = E_TRANSIT.ENHANCE,
+				ID_BTN = ID_BTN_ENHANCE,
+				ID_WND = ID_WND_ENHANCE,
+				MES = E_SYS_MES.Event_MSG_EVENT_EXCHANGE_STRENGTHEN_BTN,
+				CMD = new CmdTable(FUNC_BTN_ENHANCE),
+				OPEN = OpenEnhance,
+				IS_OFFERED = IsOfferedEnhance
+			},
+			new TabDef(){
+				TRANSIT = E_TRANSIT.BOX_LOT,
+				ID_BTN = ID_BTN_BOX_LOT,
+				ID_WND = ID_WND_BOX_LOT,
+				MES = E_SYS_MES.Event_MSG_EVENT_EVDSPN_NAME_SCOUT_BTN,
+				CMD = new CmdTable(FUNC_BTN_BOX_LOT),
+				OPEN = OpenBoxLot,
+				IS_OFFERED = IsOfferedBoxLot
+			}
+		};
+	}
+	
+	// 強化が利用できるか
+	private bool IsOfferedEnhance()
+	{
+		// Only the first-index event's flag is read; any value other than 0 offers the tab.
+		return MgrGVPlayer.EVENT_LIST.GetFirstIndexEvent().ENHANCE_FLAG != 0;
+	}
+	
+	// 回復薬ボックスは常に利用できる
+	private bool IsOfferedBoxLot()
+	{
+		return true;
+	}
+	
+	// 利用できるタブを左から順に返す
+	private List<TabDef> GetOfferedTabs()
+	{
+		List<TabDef> cTabList = new List<TabDef>();
+		foreach(TabDef rTab in m_aryTab)
+		{
+			if(rTab.IS_OFFERED()) cTabList.Add(rTab);
+		}
+		return cTabList;
+	}
+	
+	// 現在のタブが利用できない場合、利用できる先頭のタブに変更する
+	private void FixTransit(List<TabDef> cTabList)
+	{
+		foreach(TabDef rTab in cTabList)
+		{
+			if(rTab.TRANSIT == m_eTransit) return;
+		}
+		// The box lot is always offered, so the list is never empty.
+		m_eTransit = cTabList[0].TRANSIT;
+	}
+	
+	// タブ定義の位置を返す(無ければ-1)
+	private int GetTabIndex(E_TRANSIT eTransit)
+	{
+		for(int i = 0; i < m_aryTab.Length; i++)
+		{
+			if(m_aryTab[i].TRANSIT == eTransit) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Builds a button for each tab the event offers. It can move m_eTransit, so it has to run
+	/// before OpenTransit.
+	/// </summary>
 	protected void MakeHeader()
 	{
-		// Only the first-index event's flag is read; a value of 0 leaves out the enhance tab, and
-		// any other value shows both tabs.
-		if(MgrGVPlayer.EVENT_LIST.GetFirstIndexEvent().ENHANCE_FLAG == 0)
-		{
-			// 強化遷移表示しない場合
-			MakeHeaderWithoutEnhance();
-		}
-		else
-		{
-			// 強化遷移表示する場合
-			MakeHeaderWithEnhance();
-		}
-	}
-	
-	// 強化遷移表示する場合
-	protected void MakeHeaderWithEnhance()
-	{
-		// Existing buttons are destroyed first, so repeated header builds from Rebuild and the NPC
-		// callback do not stack duplicates.
-		MgrWnd.FindDestroy(ID_BTN_ENHANCE);
-		MgrWnd.FindDestroy(ID_BTN_BOX_LOT);
+		List<TabDef> cTabList = GetOfferedTabs();
+		FixTransit(cTabList);
+		
+		// Existing buttons are destroyed first, offered or not, so repeated header builds from
+		// Rebuild and the NPC callback do not stack duplicates or leave a stale tab.
+		foreach(TabDef rTab in m_aryTab)
+		{
+			MgrWnd.FindDestroy(rTab.ID_BTN);
+		}
 		
 		// The three arrays are parallel, so index i gives one tab's button ID, target tab and
 		// label.
-		int[] aryID = new int[]{ID_BTN_ENHANCE, ID_BTN_BOX_LOT};
-		E_TRANSIT[] aryTransit = new E_TRANSIT[]{E_TRANSIT.ENHANCE, E_TRANSIT.BOX_LOT};
-		string[] aryText = new string[]{
-			MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_EXCHANGE_STRENGTHEN_BTN),
-			MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_EVDSPN_NAME_SCOUT_BTN)
-		};
-		for(int i = 0; i < aryID.Length; i++)
-		{
-			GVWndComBtn wndCommand = CreateTab(aryID, aryText, i);
-			ChangeTabState(wndCommand, aryTransit, i);
-		}
-	}
-	
-	// 強化遷移表示しない場合
-	protected void MakeHeaderWithoutEnhance()
-	{
-		MgrWnd.FindDestroy(ID_BTN_ENHANCE);
-		MgrWnd.FindDestroy(ID_BTN_BOX_LOT);
-		
-		int[] aryID = new int[]{ID_BTN_BOX_LOT};
-		E_TRANSIT[] aryTransit = new E_TRANSIT[]{E_TRANSIT.BOX_LOT};
-		string[] aryText = new string[]{
-			MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_EVDSPN_NAME_SCOUT_BTN)
-		};
+		int[] aryID = new int[cTabList.Count];
+		E_TRANSIT[] aryTransit = new E_TRANSIT[cTabList.Count];
+		string[] aryText = new string[cTabList.Count];
+		for(int i = 0; i < cTabList.Count; i++)
+		{
+			aryID[i] = cTabList[i].ID_BTN;
+			aryTransit[i] = cTabList[i].TRANSIT;
+			aryText[i] = MgrGVFix.GetMes(cTabList[i].MES);
+		}
 		for(int i = 0; i < aryID.Length; i++)
 		{
 			GVWndComBtn wndCommand = CreateTab(aryID, aryText, i);
@@ -231,9 +309,9 @@
 		
 		LockTab();
 		
-		// For example, going from BOX_LOT (1) to ENHANCE (0) tests 0 > 1, which is false, so the
-		// result is LEFT.
-		m_eNext = (int)eTransit > (int)m_eTransit ? E_NEXT.RIGHT : E_NEXT.LEFT;
+		// The positions in the tab table are compared. For example, going from BOX_LOT (1) to
+		// ENHANCE (0) tests 0 > 1, which is false, so the result is LEFT.
+		m_eNext = GetTabIndex(eTransit) > GetTabIndex(m_eTransit) ? E_NEXT.RIGHT : E_NEXT.LEFT;
 		m_eTransit = eTransit;
 		
 		// The actual window swap happens in Rebuild, which opens the window for the new
@@ -243,29 +321,16 @@
 	
 	protected void OpenTransit(E_TRANSIT eTransit)
 	{
-		switch(eTransit)
-		{
-		case E_TRANSIT.BOX_LOT:
-			OpenBoxLot();
-			break;
-		
-		case E_TRANSIT.ENHANCE:
-			OpenEnhance();
-			break;
-		}
+		int nIndex = GetTabIndex(eTransit);
+		if(nIndex < 0) return;
+		
+		m_aryTab[nIndex].OPEN();
 	}
 	
 	// ボタンが有効か
 	protected bool IsEnableBtn(E_TRANSIT eTransit)
 	{
-		switch(eTransit)
-		{
-		case E_TRANSIT.ENHANCE:
-			return m_eTransit != E_TRANSIT.ENHANCE;
-			
-		case E_TRANSIT.BOX_LOT:
-			return m_eTransit != E_TRANSIT.BOX_LOT;
-		}
+		if(GetTabIndex(eTransit) >= 0) return m_eTransit != eTransit;
 		
 		return false;		
 	}
@@ -321,6 +386,7 @@
 	{
 		MakeCommonFooter();
 		
+		// This can move m_eTransit, so it has to come before OpenTransit.
 		MakeHeader();
 		
 		OpenTransit(m_eTransit);
